Nothing lets a user throw away unsaved credential edits. Once a credential is switched on or off, or a secret is typed, the only way back is to reload everything from the server. The owner also cannot tell whether a credential differs from what was loaded. After a save, the credential still treats its pre-save state as the server state until the next reload. The secret's change notification only uses the generic name, not the name the view reads it by. Each credential should report whether it was edited, return to its reference state, and accept a successful save as its new reference.

Each credential view model keeps four pieces of state: `IsEnabled`, `WasEnabled`, `IsPasswordValid` and the protected `Secret`. `Load(bool, string)` sets `IsEnabled` and `WasEnabled` together and maps a null secret to an empty one. After that, nothing remembers what was loaded except `WasEnabled`. `IsFilled` uses it to separate a newly enabled credential from one that is already enabled on the server. So there is no reference to compare against and nothing to go back to. The only way to discard an edit is to call the abstract `Load(GlobalCredentials)` again with fresh settings from the server.

The plan is to make the base class hold a full reference state. `WasEnabled` already covers the flag. A new private `loadedSecret` covers the secret. The protected `Load` sets both, as `Secret = loadedSecret = storedSecret ?? ""`. Chained assignment sets the field before the `Secret` setter raises its events. Any listener that reads the modification state during those events therefore sees the new reference, not the old one. `IsEnabled = WasEnabled = enabled` already works the same way for the flag.

On top of that reference I add three things. `IsModified` is true when the flag or the secret differs from the reference. `Revert` puts both back and sets `IsPasswordValid` to true. `MarkSaved` takes the current flag and secret as the new reference. They are internal, like `Load`, `Store`, `IsValid` and `IsFilled`, because the aggregating view model is the one that will drive them.

I considered a simpler way to revert: keep the `GlobalCredentials` object passed to `Load` and call the subclass's `Load(settings)` again. That would handle `SnmpV3Credential`'s extra fields for free. But `Store` writes into a `GlobalCredentials` object, and the owner very probably stores into the same instance it loaded from. After a save, the kept reference would hold the edited values, not the loaded ones. Changing the `Load` signature to route through the base is also out, because `SnmpV3Credential` overrides `Load(GlobalCredentials)` as it stands. A snapshot in the base avoids both problems.

`SnmpV3Credential` overrides `Validated` and `Filled`, so it probably holds state beyond the flag and the secret. The base cannot see those fields. I give it three hooks with harmless defaults: a virtual `Modified` that is false, and empty `RevertOwn` and `MarkSavedOwn` methods. Until that subclass overrides them, its extra fields are neither tracked nor reverted. That still has to be done on its side, and it does not break anything today.

`Revert` clears a failed check. Without that, a credential put back to its loaded state could keep a red error from text the user no longer sees. I clear it last, after `RevertOwn`, so the final `PropertyChanged` a listener sees is for `IsPasswordValid`. `IsFilled` then reads exactly as it did after loading, because `WasEnabled` is untouched. For the simple credentials `IsValid` passes, since `Validated` is just `IsPasswordValid`. I do not reset the check in `Load`, because nobody asked for that and it would change current behaviour.

`MarkSaved` fixes a second gap in `IsFilled`. Take a credential loaded disabled, switched on, given a secret and saved. Today it keeps `WasEnabled` false. If the user then clears the secret and saves again, `IsFilled` is `!true || false || false`, which is false, and the save is blocked. Yet the server already holds that secret. After `MarkSaved`, `WasEnabled` is true and the same case gives true. `MarkSaved` leaves the check result alone. It sets only the unnotified `WasEnabled` and the private field, so it raises no `PropertyChanged`. The owner refreshes its save button itself after saving.

The notification gap comes from how the subclasses expose the secret. `ReadCommPassword` and its siblings read and write `Secret`, so the setter reports the change only as "Secret". A comment on `ReadCommPassword` says so outright. That used to be harmless, because the view pushes values into its password boxes itself. Once `Revert` can change the secret from the model side, a listener should be able to hear the change under the name it reads the secret by. I add a protected virtual `SecretPropertyName` that returns "Secret" by default. The setter raises "Secret" and, when the name differs, that name as well.

Each of the six simple subclasses overrides `SecretPropertyName` with its own property name as a literal string, as the file already does with "IsEnabled". `SnmpV3Credential` keeps the default, so its events are unchanged. Every other subclass now raises one extra event per secret change. The save-button refresh in `CredentialsVM` listens to any property change, so it just runs once more.

The only existing behaviour that changes is that extra event. The `Notify…Validaton` methods, the secret properties, `Load` and `Store` keep their signatures and results. Every assignment the view makes, such as `vmcred.EWSCredential.EWSPassword = AdminPassowrd_Confirm.Password`, works as before. `Store` still writes the secret as held, even for a disabled credential.

Several comments become false and need mending. The file header must describe the reference state, `IsModified`, `Revert`, `MarkSaved` and the second notification name. The `IsPasswordValid` field note must say that `Revert` also sets it true. The `WasEnabled` summary must say it can also come from a save. The `ReadCommPassword` comment must stop claiming the change is reported only as "Secret".

Edge cases. Before any load, the reference is disabled with an empty secret, because `WasEnabled` defaults to false and `loadedSecret` starts as "". A fresh instance therefore reports no modification, and reverting it changes nothing. A user who types into a box and then deletes everything ends with an empty `Secret` equal to the loaded one. If the flag matches, `IsModified` is false, which is the right answer. A failed check on its own does not count as a modification, because it is a reading of the boxes, not a value that `Store` sends.

Example with the EWS credential loaded disabled. The user switches it on and types "abc". Today `IsFilled` is true and `IsValid` depends on the view's check, and the only way back is a reload. With the new lines `IsModified` is true. `Revert` gives `IsEnabled` false, `EWSPassword` "", `IsPasswordValid` true and `IsModified` false. It raises "Secret" and "EWSPassword" on the way, so the view can refill both boxes with the empty secret.

A test should cover several things. A loaded credential reports no modification. Toggling the flag or changing the secret makes it report one, and setting them back clears it. `Revert` restores the flag and secret, sets `IsPasswordValid` true and raises the subclass's own property name. `MarkSaved` followed by clearing the secret keeps `IsFilled` true for a credential that was first loaded disabled. The last test checks that `SnmpV3Credential` still raises only "Secret".

@@ -1,11 +1,14 @@
 /*
  * Each subclass holds one global credential as a view model. It maps its enabled flag and secret
  * to a pair of GlobalCredentials fields in Load and Store. It exposes the secret under its own
- * property name, with a Notify…Validaton method that the view calls with its check result. Load
- * sets WasEnabled, which stays fixed until the next Load, so IsFilled can tell a newly enabled
- * credential from one already enabled on the server. IsValid and IsFilled both pass any disabled
- * credential, whatever its secret. Every setter raises PropertyChanged, which CredentialsVM
- * listens to in order to refresh its save button.
+ * property name, names that property in SecretPropertyName so a change to the secret is reported
+ * under it as well as under "Secret", and has a Notify…Validaton method that the view calls with
+ * its check result. Load sets WasEnabled and the reference secret, which stay fixed until the
+ * next Load or MarkSaved, so IsFilled can tell a newly enabled credential from one already enabled
+ * on the server and IsModified can tell an edited credential from an untouched one. Revert goes
+ * back to that reference state and clears a failed check. IsValid and IsFilled both pass any
+ * disabled credential, whatever its secret. Every setter raises PropertyChanged, which
+ * CredentialsVM listens to in order to refresh its save button.
  */
 using IXVEVO.Hpsm.Web.SystemMgmt;
 using IXVEVO.SCCM.Asset.ViewModel;
@@ -21,13 +24,18 @@
         private bool isEnabled;
         /// <summary>
         /// Starts true, so a credential nobody has typed into counts as valid until the view
-        /// reports otherwise.
+        /// reports otherwise. Revert sets it back to true.
         /// </summary>
         private bool isPasswordValid = true;
         /// <summary>
         /// The empty default keeps Filled false before any load.
         /// </summary>
         private string secret = "";
+        /// <summary>
+        /// The secret as Load or MarkSaved left it, kept so Revert can restore it and IsModified can
+        /// compare against it. Empty until the first load, like secret.
+        /// </summary>
+        private string loadedSecret = "";
 
         public bool IsEnabled
         {
@@ -59,11 +67,20 @@
             {
                 secret = value;
                 OnPropertyChanged("Secret");
+                if (SecretPropertyName != "Secret")
+                    OnPropertyChanged(SecretPropertyName);
             }
         }
 
         /// <summary>
-        /// Whether the credential was enabled as loaded from the server.
+        /// The name under which a subclass exposes Secret to the view. A change to the secret is
+        /// reported under this name as well as under "Secret"; a subclass that does not override it
+        /// reports only "Secret".
+        /// </summary>
+        protected virtual string SecretPropertyName => "Secret";
+
+        /// <summary>
+        /// Whether the credential was enabled as loaded from the server, or as last marked saved.
         /// </summary>
         internal bool WasEnabled { get; private set; }
 
@@ -78,7 +95,7 @@
         protected void Load(bool enabled, string storedSecret)
         {
             IsEnabled = WasEnabled = enabled;
-            Secret = storedSecret ?? "";
+            Secret = loadedSecret = storedSecret ?? "";
         }
 
         /// <summary>
@@ -105,15 +122,70 @@
         /// server keeps the stored secret when left empty.
         /// </summary>
         internal bool IsFilled => !IsEnabled || WasEnabled || Filled;
+
+        /// <summary>
+        /// Whether the credential differs from the state Load or MarkSaved left it in. Before any
+        /// load the reference is disabled with an empty secret. A failed check on its own does not
+        /// count as a change.
+        /// </summary>
+        internal bool IsModified => IsEnabled != WasEnabled || Secret != loadedSecret || Modified;
+
+        /// <summary>
+        /// Lets a subclass with fields of its own, such as SnmpV3Credential, report changes to them.
+        /// The base has none.
+        /// </summary>
+        protected virtual bool Modified => false;
+
+        /// <summary>
+        /// Puts the credential back the way Load or MarkSaved left it and clears a failed check, since
+        /// the view refills its boxes from the restored secret. WasEnabled is left alone, so IsFilled
+        /// reads as it did at that point.
+        /// </summary>
+        internal void Revert()
+        {
+            IsEnabled = WasEnabled;
+            Secret = loadedSecret;
+            RevertOwn();
+            IsPasswordValid = true;
+        }
+
+        /// <summary>
+        /// Lets a subclass restore fields of its own during Revert. Called before the check is
+        /// cleared, so the last PropertyChanged a listener sees is for IsPasswordValid.
+        /// </summary>
+        protected virtual void RevertOwn()
+        {
+        }
+
+        /// <summary>
+        /// Takes the current state as the new reference after a successful save, without a reload:
+        /// WasEnabled follows IsEnabled and the typed secret becomes the one Revert restores. The
+        /// check result is left as it is, and no PropertyChanged is raised.
+        /// </summary>
+        internal void MarkSaved()
+        {
+            WasEnabled = IsEnabled;
+            loadedSecret = Secret;
+            MarkSavedOwn();
+        }
+
+        /// <summary>
+        /// Lets a subclass take fields of its own as the new reference during MarkSaved.
+        /// </summary>
+        protected virtual void MarkSavedOwn()
+        {
+        }
     }
 
     public class SnmpV1ReadCredential : CredentialBase
     {
         /// <summary>
-        /// Reads and writes the shared Secret, so the change is reported under the name "Secret",
-        /// not under this property's name.
+        /// Reads and writes the shared Secret; the change is reported under the name "Secret" and,
+        /// through SecretPropertyName, under this property's name.
         /// </summary>
         public string ReadCommPassword { get => Secret; set => Secret = value; }
+
+        protected override string SecretPropertyName => "ReadCommPassword";
 
         /// <summary>
         /// Feeds IsPasswordValid and, through Validated, IsValid.
@@ -139,6 +211,8 @@
     public class SnmpV1ReadWriteCredential : CredentialBase
     {
         public string ReadWriteCommPassword { get => Secret; set => Secret = value; }
+
+        protected override string SecretPropertyName => "ReadWriteCommPassword";
 
         public void NotifyReadWriteCommPasswordValidaton(bool valid) => IsPasswordValid = valid;
 
@@ -159,6 +233,8 @@
     {
         public string EWSPassword { get => Secret; set => Secret = value; }
 
+        protected override string SecretPropertyName => "EWSPassword";
+
         public void NotifyEWSPasswordValidaton(bool valid) => IsPasswordValid = valid;
 
         internal override void Load(GlobalCredentials settings) => Load(settings.ewsEnabled, settings.ewsAdminPassword);
@@ -174,6 +250,8 @@
     {
         public string FilePassword { get => Secret; set => Secret = value; }
 
+        protected override string SecretPropertyName => "FilePassword";
+
         public void NotifyFilePasswordValidaton(bool valid) => IsPasswordValid = valid;
 
         internal override void Load(GlobalCredentials settings) => Load(settings.fileSystemEnabled, settings.fileSystemPassword);
@@ -189,6 +267,8 @@
     {
         public string PJLPassword { get => Secret; set => Secret = value; }
 
+        protected override string SecretPropertyName => "PJLPassword";
+
         public void NotifyPJLPasswordValidaton(bool valid) => IsPasswordValid = valid;
 
         internal override void Load(GlobalCredentials settings) => Load(settings.pjlEnabled, settings.pjlPassword);
@@ -204,6 +284,8 @@
     {
         public string BootPassword { get => Secret; set => Secret = value; }
 
+        protected override string SecretPropertyName => "BootPassword";
+
         public void NotifyBootPasswordValidaton(bool valid) => IsPasswordValid = valid;
 
         internal override void Load(GlobalCredentials settings) => Load(settings.bootloaderEnabled, settings.bootloaderPassword);
